View Range works only when a plan view is itself the active view. With a sheet active, the command stops and tells the user to open a plan, even if a plan viewport is selected or the sheet holds just one plan. The same happens from a section or 3D view with a plan selected in the Project Browser.

Let the command use the plan the user evidently means in those cases. Refuse with a clear message when several plans qualify, and have the existing refusal mention selecting a plan. An active plan must keep taking precedence.

Today the command decides which view to read with a single cast: uIDocument.ActiveView as ViewPlan. If the result is null, has no GenLevel, or is an area plan, it throws a UtilityException asking for a floor, ceiling or structural plan to be opened. Nothing else is consulted, so a sheet, section or 3D view always ends in that refusal, whatever is selected.

That is stricter than the rest of the visible flow needs. PlanViewRangeSettings.FromViewPlan is handed the document and a view, so the plan to read is already an argument and not something tied to the active window. The class summary says the values go to the checked views, which also points to a command that writes to views other than the open one. I still have to check that FromViewPlan makes no hidden assumption that its view is active, but its parameters suggest it does not.

The main case is a sheet. A viewport there is an Autodesk.Revit.DB.Viewport whose ViewId leads to the placed view, and a selection made in the Project Browser yields the view elements themselves. Both come through uIDocument.Selection.GetElementIds(), so one loop can gather view ids from either. I put them in a HashSet, because the same plan can be selected both as a viewport and as a view, and that should count as one plan and not as an ambiguity.

The active view has to win whenever it is acceptable. Someone working in a floor plan may well have another plan highlighted in the Project Browser, and silently switching the source there would change what they get now. So FindPlan returns the active view first if it passes the test, and looks at the selection only in situations that are refused today. The ribbon button is bound to the command type alone, so it needs no change.

When no view or viewport is selected and the active view is a ViewSheet, I fall back to GetAllPlacedViews. If only one usable plan is placed, there is nothing to ask. I do this only when the selection gives no view at all: if the user has selected a section viewport, taking a different plan from the same sheet would ignore what they pointed at. Selected sheets are left out of the gathered ids, since a sheet highlighted in the Project Browser should not block the fallback on that very sheet.

With several usable plans I considered taking the first, but the order of a set of ids means nothing to the user, and the values read from the wrong plan could then be written to many views. Refusing is safer, so FindPlan throws a UtilityException, the same type the method already uses, with a message asking for a single plan. Unsupported views among the candidates do not count towards the ambiguity. The acceptance test moves unchanged into IsSupported, so an area plan or a plan without an associated level stays refused whether it is active, selected or placed.

Take a sheet holding one floor plan and one section, with nothing selected. Under the present lines the cast gives null and the command throws. Under the new lines the two placed ids are gathered, only the floor plan passes IsSupported, and it goes to FromViewPlan. Put a ceiling plan on the same sheet and two candidates pass, so the message about more than one plan appears; select the ceiling plan's viewport and the gathered set holds just that view, which is used. With the floor plan itself active, both versions use it directly.

Two pieces of text become wrong along the way. The summaries speak only of the active plan view, and the comment above the log call explains the subtraction of one by saying the view list includes the active view. After this change the view being read may not be the active one, so the comment has to speak of the view that was read. The arithmetic stays, and FromViewPlan probably lists the view it receives, which is worth confirming for a plan that is not open. The refusal text also has to mention selecting a plan, otherwise nobody would discover the new route.

Tests need a Revit session with a small project. They should pin down that an active plan wins over a different selected plan, that a selected viewport and a plan selected in the Project Browser both resolve, and that a sheet with one usable plan works with nothing selected. They should also cover the refusals: two usable plans, a selected section viewport on a sheet that also holds a plan, and an area plan as the only candidate. The last two should give the general message, not the one about several plans.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -9,7 +10,8 @@
 namespace TrimMep;
 
 /// <summary>
-/// View Range command: reads the view range of the active plan view, shows it in a
+/// View Range command: reads the view range of the active plan view, or of the one plan
+/// given by the selection or the active sheet, shows it in a
 /// window and, when the window is confirmed, writes it to the checked views in one
 /// transaction.
 /// </summary>
@@ -17,7 +19,7 @@
 public class ViewRangeCommand : RevitCommandBase
 {
     /// <summary>
-    /// Reads the active plan view, shows the window to edit the view range and writes it back. Nothing is written when the window is cancelled.
+    /// Reads the plan view found by <see cref="FindPlan"/>, shows the window to edit the view range and writes it back. Nothing is written when the window is cancelled.
     /// </summary>
     protected override Result ExecuteCore(UIApplication uIApplication)
     {
@@ -27,19 +29,18 @@
             throw new UtilityException("Open a project first.");
         }
         Document document = uIDocument.Document;
-        ViewPlan view = uIDocument.ActiveView as ViewPlan;
-        // Area plans are refused, and plans without an associated level are refused too.
-        if (view == null || view.GenLevel == null || view.ViewType == ViewType.AreaPlan)
+        ViewPlan view = FindPlan(uIDocument);
+        if (view == null)
         {
-            throw new UtilityException("Open a floor plan, ceiling plan or structural plan, then press View Range.");
+            throw new UtilityException("Open a floor plan, ceiling plan or structural plan, or select one on a sheet or in the Project Browser, then press View Range.");
         }
         Stopwatch stopwatch = Stopwatch.StartNew();
         PlanViewRangeSettings settings = PlanViewRangeSettings.FromViewPlan(document, view);
         string format = "View Range: '{0}' ({1}), {2} levels, {3} other views; read in {4:0} ms; now {5}";
         ViewRangeWindow window;
         string result;
-        // Other-view count subtracts one, assuming the settings' view list includes the active
-        // view.
+        // Other-view count subtracts one, assuming the settings' view list includes the view
+        // that was read.
         Log.Info(string.Format(format, view.Name, view.ViewType, settings.Levels.Count, settings.Views.Count - 1, stopwatch.Elapsed.TotalMilliseconds, Describe(settings)));
         window = new ViewRangeWindow(settings);
         // Owning the window by Revit's main window keeps the dialog above Revit while it is modal.
@@ -61,6 +62,61 @@
     }
 
     /// <summary>
+    /// Returns the plan view to read: the active view, else the selected plan, else the only plan on the active sheet. Returns null when there is none.
+    /// </summary>
+    private static ViewPlan FindPlan(UIDocument uIDocument)
+    {
+        Document document = uIDocument.Document;
+        View activeView = uIDocument.ActiveView;
+        if (IsSupported(activeView as ViewPlan))
+        {
+            return (ViewPlan)activeView;
+        }
+        // A set, because one plan can be selected both as a viewport and in the Project Browser.
+        HashSet<ElementId> viewIds = new HashSet<ElementId>();
+        foreach (ElementId id in uIDocument.Selection.GetElementIds())
+        {
+            Element element = document.GetElement(id);
+            if (element is Viewport viewport)
+            {
+                viewIds.Add(viewport.ViewId);
+            }
+            else if (element is View && !(element is ViewSheet))
+            {
+                viewIds.Add(id);
+            }
+        }
+        // The sheet's content counts only when the user has not pointed at any view.
+        if (viewIds.Count == 0 && activeView is ViewSheet sheet)
+        {
+            viewIds.UnionWith(sheet.GetAllPlacedViews());
+        }
+        ViewPlan plan = null;
+        foreach (ElementId id in viewIds)
+        {
+            ViewPlan candidate = document.GetElement(id) as ViewPlan;
+            if (!IsSupported(candidate))
+            {
+                continue;
+            }
+            if (plan != null)
+            {
+                throw new UtilityException("More than one plan is selected or placed on the sheet. Select a single plan, then press View Range.");
+            }
+            plan = candidate;
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Area plans are refused, and plans without an associated level are refused too.
+    /// </summary>
+    private static bool IsSupported(ViewPlan view)
+    {
+        return view != null && view.GenLevel != null && view.ViewType != ViewType.AreaPlan;
+    }
+
+    /// <summary>
     /// Returns the view range entries as a single line of text, for tracing what a change is about to write.
     /// </summary>
     private static string Describe(PlanViewRangeSettings settings)
